Field metadata carries whether a user may change the field only as free text in userchangeable, and its filter criteria only as an array that may be null or empty. Every consumer has to interpret both itself, and two consumers can easily disagree. Let callers ask the metadata directly whether the field is changeable, accepting true/false in any casing and 1/0, with surrounding whitespace ignored. Missing or unrecognised text must come back as undecided, not as a refusal. Let them also ask whether any filter criteria are present. The existing members and the serialized XML and data contract output must stay as they are.

The class is a plain data carrier. userchangeable is a string with a getter and a setter, and filterfieldcriteria is an array of filterfield with the same shape. Neither says what its content means. The string answers a yes/no question, yet nothing here turns it into one, and nothing distinguishes a field with criteria from one whose array is null or empty. Any code that needs either answer has to work it out from the raw value.

The raw members have to stay as they are. userchangeable is a DataMember with an XmlElement attribute, so changing its type to bool would alter what the serializers accept and write. It would also break code that assigns a string to it. A class in the same model exposes a property of type fieldmetadata, so this object probably travels inside a larger settings document, which is one more reason to leave the format alone. I therefore add two properties that only have getters and compute their answers from the stored members: isuserchangeable and hasfiltercriteria.

Serialization is the main thing to get right. The class is marked DataContract, so only members marked DataMember take part in that format, and the new properties do not carry that attribute. XmlSerializer works differently, because it looks at public properties. It already skips a bool property without a setter, but I still mark both with XmlIgnore so that the intent is explicit and survives someone adding a setter later. The class remarks say the same, and the value text on userchangeable points readers to the interpreted form.

For isuserchangeable the accepted spellings need a clear basis. XML Schema booleans may be written true, false, 1 or 0, and bool.TryParse covers only the first two, though in any casing. I trim the text, handle the two digits first and leave the words to bool.TryParse. With userchangeable set to "1", a caller that uses bool.TryParse on the string today gets a failed parse, while isuserchangeable gives true. With " False " it gives false, because the whitespace is trimmed and casing does not matter.

The return type is bool? and not bool. If userchangeable is null, empty or something like "maybe", the document has not said no, and returning false would hide that. Null leaves the default to the caller, who knows what the screen or import should do. Throwing would be worse, since a property getter on a data object should not fail on content that loads without complaint today. I do not accept words such as "yes", because nothing here suggests they are used. Whether stored data contains other spellings still has to be checked; until then they read as null, and the raw string remains available.

hasfiltercriteria is simpler: it is true when filterfieldcriteria is not null and its Length is greater than zero. With a null array or a zero-length array it gives false, and with an array of one filterfield it gives true. It counts entries and does not inspect them, so an array that holds a single null reference, which code or a nil entry in data contract input could build, still gives true. I do not bring the filter operator into this answer, because a single criterion may well need no operator, and that rule belongs to whoever evaluates the filter.

Tests should pin down isuserchangeable for "true", "TRUE", " False ", "1", "0", null, an empty string and an unknown word, and hasfiltercriteria for a null, an empty and a one-entry array. Both answers are computed on each read, so a test should also set userchangeable twice and see the answer follow. The most valuable test serializes an instance with XmlSerializer and with DataContractSerializer and asserts that neither new name appears in the output.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines fieldmetadataclass.
     /// </summary>
+    /// <remarks>
+    /// The members isuserchangeable and hasfiltercriteria are computed from the stored
+    /// members and are never part of the serialized data.
+    /// </remarks>
     [DataContract]
     [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1300:ElementMustBeginWithUpperCaseLetter", Justification = "arrayelement is a proper name for us.")]
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
@@ -16,13 +20,35 @@
         /// <summary>
         /// Gets or sets userchangeable.
         /// </summary>
-        /// <value>The userchangeable.</value>
+        /// <value>The userchangeable text as stored; isuserchangeable gives its meaning.</value>
         [DataMember]
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string userchangeable { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the user may change the field, or null if userchangeable does not say.
+        /// </summary>
+        /// <value>True for "true" or "1", false for "false" or "0", otherwise null.</value>
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "Named like the ported members of this class.")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "Named like the ported members of this class.")]
+        [XmlIgnore]
+        public bool? isuserchangeable
+        {
+            get
+            {
+                string text = (this.userchangeable ?? string.Empty).Trim();
+                if (text == "1" || text == "0")
+                {
+                    return text == "1";
+                }
+
+                bool parsed;
+                return bool.TryParse(text, out parsed) ? parsed : (bool?)null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets definitionname.
@@ -58,5 +84,17 @@
         [XmlArrayItem(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
         [XmlArray(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public filterfield[] filterfieldcriteria { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether filterfieldcriteria holds at least one entry.
+        /// </summary>
+        /// <value>True if there is at least one entry, false if the array is null or empty.</value>
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "Named like the ported members of this class.")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "Named like the ported members of this class.")]
+        [XmlIgnore]
+        public bool hasfiltercriteria
+        {
+            get { return this.filterfieldcriteria != null && this.filterfieldcriteria.Length > 0; }
+        }
     }
 }
